The create-room and join-room packets put no limit on the room name or password. Long values make the single length byte wrap, so it no longer matches the bytes sent. Both packets should keep their length within that byte, as the rooms and map-data packets already do.

The rooms-list and map-data builders cut their string to 128 characters before building anything. The rooms-list comment says why: the total packet length has to fit the one byte at tmp[4]. The create-room and join-room builders skip that step. They write (byte)(name.Length + 4 + 2 + 1 + pass.Length) into tmp[4] and return startOfPass + passBytes.Length + 1. The two values agree only while the sum stays at or below 255. Take a 200-character name and a 100-character password. tmp[4] becomes (byte)307, which is 51, while the method returns 307 and 307 bytes go out. The server would then read a 51-byte packet followed by trailing bytes it does not expect.

I want the same treatment as the other builders: truncate the inputs up front, leave the layout alone. These packets carry two strings plus 7 fixed bytes: the tag, the length byte and two terminators. So name plus pass may total at most 248 characters. Capping each string at 124 is simple and symmetric, and the worst case totals exactly 255. One joint budget would let a short password leave room for a longer name. But it makes the rule harder to state and to predict, and it goes against the one-cap-per-string style the file already uses. The join-room summary says it shares the create-room length rule, so I extend that sentence to cover the caps too. The two packets must not drift apart.

Encoding.ASCII turns every char into one byte, replacing non-ASCII with '?'. That means Length counts the same before and after encoding, and cutting by characters also bounds the bytes. Short inputs are not affected. Create-room with "ab" and "xy" still gives 11, and join-room with "ab" and "" still gives 9. For the 200/100 example, the new code sends a 124-character name. tmp[4] becomes 231, and the return is 5 + 124 + 1 + 100 + 1 = 231, so they agree.

A test should cover both builders. With 200-character name and password, tmp[4] should be 255 and the returned count should be 255. tmp[129] and tmp[254] should be the zero terminators, and the name should end at index 128.

@@ -62,6 +62,12 @@
 		}
 	
 	public static int constructPacketCreateRoom(string name, string pass) {
+		// Capping name and pass at 124 characters each keeps the total, name plus pass plus 7,
+		// within the single length byte.
+		if (name.Length > 124)
+			name = name.Substring(0, 124);
+		if (pass.Length > 124)
+			pass = pass.Substring(0, 124);
 
 		tmp[0] 					= (byte)'C';
 		tmp[1] 					= (byte)'T';
@@ -91,9 +97,15 @@
 	}
 
 	/// <summary>
-	/// Same layout and length rule as the create-room packet, with a different tag.
+	/// Same layout, length rule and 124-character caps on name and pass as the create-room
+	/// packet, with a different tag.
 	/// </summary>
 	public static int constructPacketJoinRoom(string name, string pass) {
+		if (name.Length > 124)
+			name = name.Substring(0, 124);
+		if (pass.Length > 124)
+			pass = pass.Substring(0, 124);
+
 		// 1. Place header JTRM, NAME, \0, PASS, \0
 
 		tmp[0] 					= (byte)'J';
